When several apps are uninstalled in one request, every app that fails opens its own failure message box, so a bad batch buries the user in identical popups. The final EVENT_MULTI_UNINSTALL_COMPLETE event also says nothing about how the batch went. Show the failure box at most once per batch, at its first failure, and let the completion event always carry the app ids as succeededApps, failedApps and pendingApps, the last being apps with no recorded result, for instance after a cancel. An app uninstalled on its own must still show the box whenever it fails.

The switch in UninstallCallback treats every WAS_EVENT_UNINSTALL_ERROR the same way: it renames the event to EVENT_UNINSTALL_FAILED and calls ShowFailToUninstallMsgBox. Nothing there asks whether the app was removed on its own or as part of a multi request. Both kinds of request hand WasWrapper the same RegisterWasEventNotify callback, so by the time an error arrives, the information that it belongs to a batch is gone.

The completion side has the matching gap. For WAS_EVENT_MULTI_UNINSTALL_COMPLETE the switch only sets the event name and breaks. A listener that wants to say how many apps were removed has to collect the individual success and failure events itself and guess which of them belong to the batch. This class is the natural place to do that, because it sees both the outgoing request, with all its ids, and every event that comes back.

Take a batch of three ids, "A", "B" and "C", where "A" succeeds and the other two fail. Under the present lines the error case runs twice, so ShowFailToUninstallMsgBox runs twice, and the completion case adds no word about any of the three. With the new lines "A" moves to Succeeded, "B" is the first entry in Failed and opens the box, and "C" becomes the second entry and opens nothing. The completion event then carries succeededApps with "A", failedApps with "B" and "C", and an empty pendingApps.

So the class needs a small memory of the batch. I keep a private UninstallBatch with a set of pending ids and two lists for the outcomes. MultiUninstallApps fills it just before calling WasWrapper.MultiUninstallApps, because a callback could in principle arrive before that call returns, and an id that is not yet pending would be treated as a single uninstall.

The obvious alternative is to hold the popup back until completion and show it once there. I decide against it because it makes the popup depend on an event that may never come. CancelMutilUnInstallApps exists, and whether WAS still reports completion after a cancel has to be checked. If it does not, a real failure would pass without any message. Showing the box at the first failure keeps the prompt feedback users get today and only drops the repeats.

Another option is a simple flag saying that a multi uninstall is running, with popups muted after the first while it is set. That is less code, but it mutes by time instead of by app. A single uninstall that fails while a batch is running would lose its box, and a flag left set after a cancel would mute later failures as well. Tracking by id avoids both, and the ids are needed anyway for the lists.

RecordFailure therefore returns whether a box is due. If the id is not pending in the current batch, the answer is true, which is the behaviour every error has now. If it is pending, it moves to Failed and the answer is true only when Failed holds exactly one id. The decision is taken under the lock, but the popup itself opens outside it, so no UI code runs while batchLock is held.

A leftover batch needs care. Suppose "A" and "B" are requested, "A" fails, the user cancels, and no completion arrives. "B" is still pending and Failed already has one entry. If the user later uninstalls "B" alone and it fails, a plain lookup would call it a second failure of the batch and stay silent. UninstallApp therefore calls LeaveBatch first, which takes the id out of Pending, so the later failure is not matched and opens the box.

The price of that rule is that an app uninstalled singly while its batch is still running is no longer counted in that batch's lists. I think that is right: the newer request owns the result. A new multi request likewise replaces whatever batch was there. If two batches ever overlap, failures from the older one fall back to one box each, and its completion would report the newer batch's lists. WAS probably runs one batch at a time, but that is an assumption worth checking.

Pending ids are reported instead of being counted as failures, since the code does not know what happened to them. After a cancel that does produce a completion event, pendingApps is where the untouched apps show up. The same list also covers a result that reaches UninstallCallback only after the completion event. The name means that no result has been recorded, and a listener should read no more into it than that.

The matching relies on WAS reporting the same id that was passed in the request. The callback's app_id is used for that, and it is probably the same value. If it ever differs for some app, the code degrades gently: RecordFailure finds nothing pending and shows the box as now, and the app stays in pendingApps. A repeated id in the request is harmless too, because Pending is a HashSet and holds it once.

The three keys are set on every completion event, even when no batch is known. The LitJson indexer probably throws for a missing key, so a listener that reads failedApps should not have to test for it first. That is why currentBatch starts as an empty batch and is reset to an empty one in CompleteBatch, never to null. ToJsonArray sets the array type explicitly, since a JsonData that has received no elements would otherwise have no type at all.

For compatibility, the public methods keep their signatures, so UninstallMgr, which calls UninstallApp and MultiUninstallApps, needs no change. The event names stay as they are, and each failed app still gets its own EVENT_UNINSTALL_FAILED. The completion data only gains keys. The model update probably reads the keys it knows and ignores the rest, which is worth a quick look. The comment above the popup call has to change, because it now describes something that happens only sometimes.

A test should pin down the three-app case: one popup, three lists with the right ids. It should also cover a single failure with no batch, two single failures in a row that give two boxes, and the cancelled batch followed by a single uninstall of a pending app, which must show its box. A second batch after a completed one should show its own first failure again, which proves that StartBatch replaces the old batch. Finally, a completion with no batch behind it should carry three empty arrays.

@@ -5,8 +5,12 @@
  * UninstallCallback maps the numeric event type to an event name, updates the app's AppModel and
  * broadcasts through EventMediator. Separately, Init watches a vconf key, and an app id written
  * there raises the install/uninstall and app-change events.
+ *
+ * The apps of a multi uninstall are tracked as one batch: only its first failure opens the
+ * failure popup, and EVENT_MULTI_UNINSTALL_COMPLETE lists the outcome per app id.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Tizen.Security;
 using Tizen.TV.DownloadableApplications;
@@ -21,6 +25,24 @@
 {
     public class UninstallWrapper
     {
+        // The apps of the latest multi uninstall, grouped by the result reported for them.
+        private class UninstallBatch
+        {
+            public readonly HashSet<string> Pending;
+            public readonly List<string> Succeeded = new List<string>();
+            public readonly List<string> Failed = new List<string>();
+
+            public UninstallBatch(string[] appIDs)
+            {
+                Pending = new HashSet<string>(appIDs);
+            }
+        }
+
+        // Requests and callbacks may run on different threads, so currentBatch is only used under
+        // batchLock. It is never null: without a multi uninstall it is an empty batch.
+        private static readonly object batchLock = new object();
+        private static UninstallBatch currentBatch = new UninstallBatch(new string[0]);
+
         public static void Init()
         {
             AppsLogger.Log();
@@ -53,15 +75,21 @@
                     break;
                 case AppManager.CallBackEventType.WAS_EVENT_UNINSTALL_SUCCESS:
                     data["eventType"] = "EVENT_UNINSTALL_SUCCESS";
+                    RecordSuccess((string)data["app_id"]);
                     break;
                 case AppManager.CallBackEventType.WAS_EVENT_UNINSTALL_ERROR:
                     data["eventType"] = "EVENT_UNINSTALL_FAILED";
-                    // The failure popup is shown before the model update and before the
-                    // EVENT_UNINSTALL_FAILED broadcast.
-                    ShowFailToUninstallMsgBox(data);
+                    // The failure popup, if one is due, is shown before the model update and
+                    // before the EVENT_UNINSTALL_FAILED broadcast. Later failures of the same
+                    // batch are broadcast without a popup.
+                    if (RecordFailure((string)data["app_id"]))
+                    {
+                        ShowFailToUninstallMsgBox(data);
+                    }
                     break;
                 case AppManager.CallBackEventType.WAS_EVENT_MULTI_UNINSTALL_COMPLETE:
                     data["eventType"] = "EVENT_MULTI_UNINSTALL_COMPLETE";
+                    CompleteBatch(data);
                     break;
             }
             // The model is updated with the already renamed event type, and listeners then get the
@@ -109,6 +137,8 @@
         public static void UninstallApp(string appID)
         {
             AppsLogger.Log("UninstallApp start.");
+            // A cancelled batch may still hold this app, and its failure must show the popup now.
+            LeaveBatch(appID);
             // Beta-test apps and apps in BuiltInAppDictionary use the (id, true, handler)
             // overload, but only if WAS exposes UninstallApp. Otherwise they, like all other apps,
             // fall through to the forced InstallControl call.
@@ -151,6 +181,8 @@
                 cnt += 1;
             }
             AppsLogger.Log("appIDs = " + appIDs);
+            // The batch is set up first, so that no callback can arrive before it is known.
+            StartBatch(appIDs);
             WasWrapper.MultiUninstallApps(appIDs, appNumber, RegisterWasEventNotify, IntPtr.Zero);
             AppsLogger.Log("end.");
         }
@@ -164,6 +196,72 @@
             AppsLogger.Log("");
         }
 
+        private static void StartBatch(string[] appIDs)
+        {
+            lock (batchLock)
+            {
+                currentBatch = new UninstallBatch(appIDs);
+            }
+        }
+
+        private static void LeaveBatch(string appID)
+        {
+            lock (batchLock)
+            {
+                currentBatch.Pending.Remove(appID);
+            }
+        }
+
+        private static void RecordSuccess(string appID)
+        {
+            lock (batchLock)
+            {
+                if (currentBatch.Pending.Remove(appID))
+                {
+                    currentBatch.Succeeded.Add(appID);
+                }
+            }
+        }
+
+        // Returns true if the failure popup is due: always for an app outside the batch, and only
+        // for the first failure within it.
+        private static bool RecordFailure(string appID)
+        {
+            lock (batchLock)
+            {
+                if (!currentBatch.Pending.Remove(appID))
+                {
+                    return true;
+                }
+                currentBatch.Failed.Add(appID);
+                return currentBatch.Failed.Count == 1;
+            }
+        }
+
+        // Adds the outcome of the batch to the completion event and ends the batch.
+        private static void CompleteBatch(JsonData data)
+        {
+            lock (batchLock)
+            {
+                data["succeededApps"] = ToJsonArray(currentBatch.Succeeded);
+                data["failedApps"] = ToJsonArray(currentBatch.Failed);
+                data["pendingApps"] = ToJsonArray(currentBatch.Pending);
+                currentBatch = new UninstallBatch(new string[0]);
+            }
+        }
+
+        private static JsonData ToJsonArray(IEnumerable<string> appIDs)
+        {
+            JsonData array = new JsonData();
+            // The type is set explicitly so that an empty list is still an array.
+            array.SetJsonType(JsonType.Array);
+            foreach (string appID in appIDs)
+            {
+                array.Add(appID);
+            }
+            return array;
+        }
+
         private static void ShowFailToUninstallMsgBox(JsonData data)
         {
             AppsLogger.Log("fail to Uninstall");
